GoHome works out the horizontal and vertical positions with two separate sets of switch statements that follow the same rules. The half-extent arithmetic is spelled out four times and the half-size shift four times, so a change to how edges or anchors behave has to be made once per axis and can easily drift. Please state the alignment rule and the anchor rule once each, shared by both axes, and make GoHome short enough to read at a glance. Every object must land where it does today, for every alignment, anchor, position, offset and screen size.

GoHome turns a handful of settings into one world position. It starts from position, works out a rescale factor from the screen height, snaps each coordinate to an edge or the centre according to the alignment, shifts it by half the object's size according to the anchor, and finally adds the offset. The rules are simple, but the method is long because each step is written out separately for x and for y.

The cause is that the four settings are four different enum types. A switch over HAlign cannot serve VAlign, so the horizontal pair of switches has a vertical twin. Yet the bodies differ only in which screen dimension and which object dimension they read. Left and Bottom both give minus half the rescaled extent, Right and Top both give plus half of it, and Center gives zero on either axis.

That likeness is hard to see in the present text, because the vertical switches list Top first while the horizontal ones list Left first. The positive edge therefore comes first on one axis and last on the other. Someone checking that the axes agree has to flip the order mentally, and someone altering the edge formula has to find all four copies of it. Nothing is computed wrongly today; the weakness is that the agreement is kept by hand.

I want to express the rules in terms of a low side and a high side of an axis. Left is low and Right is high for x; Bottom is low and Top is high for y. With that vocabulary one small function can align a coordinate and another can anchor it. GoHome keeps the only knowledge that is really specific to an axis, namely which enum value means which side.

The functions take the answers to comparisons as booleans rather than an enum. I considered casting the enum values to integers and sharing one switch, but that would make placement rest on the declaration order of public enums, and it would read Top as the counterpart of Left when it is really the counterpart of Right. A further private enum with a mapping for each setting would be safer, but it would bring four small switches back, which is much of what I am trying to get rid of.

Another tempting form is a sign of minus one, zero or one multiplied by the half extent. It is shorter, but it needs a separate test for None, and multiplying by zero is not the same as assigning zero if the extent is ever infinite. Division by half the screen height makes that conceivable when the height is zero. Returning the edge, zero or the untouched coordinate directly avoids the question and mirrors what the switches do now.

The None case deserves care, since the comment above the horizontal switch says it is the default and keeps the coordinate from position. No case in either alignment switch matches it, so x or y simply retains its starting value. In the shared function the incoming coordinate is the final fallback, which gives the same result, and it also covers any stray value that matches no named alignment. The comment stays true where it stands.

Anchors follow the same pattern. Left and Bottom add half the width or height, Right and Top subtract it, and anything else leaves the coordinate alone because neither anchor switch has a case for it. The order matters too: the shift applies after alignment, including when alignment is None, so an explicit position combined with a Left anchor still moves by half the width. I keep the two steps separate and in that order.

For the rescale factor I keep the condition exactly: a height of 480 or less divides orthographicSize by half the height, and anything taller uses 1. It reads well as a single conditional expression. The half width and half height of the screen can then be computed once, right after it, with the same multiplication followed by the same division by two. Negating that half gives the same number as negating the product before dividing, so the low edges do not shift.

Take a screen 1024 by 768, an object 100 wide with Left alignment and Left anchor, and an offset.x of 10. Today the rescale is 1, the alignment switch sets x to -512, the anchor switch makes it -462, and the offset brings the world x to -452. Under the new form the half width is 512, aligning to the low side returns -512, anchoring by the low side returns -462, and adding the offset again gives -452.

For the small-screen branch, take 480 by 320 with orthographicSize 320, an object 40 high, Top for both vertical settings and no offset. The rescale is 320 divided by 160, so 2. Today y becomes 640 divided by 2, which is 320, and then 300 after the anchor. With the shared rules the half height is 320, Top selects the high side, and the shift by 20 again gives 300. This is the case that would expose Bottom and Top being passed the wrong way round.

The final assignment can shrink as well. It builds a home vector and then adds a second vector whose y component is 0. Adding offset.x and offset.y straight into the x and z components says the same thing in one step, and the current world y is still passed through. The comment explaining that screen y becomes world z keeps its place directly above it.

Callers should notice nothing. GoHome keeps its name and signature, and I leave the settings it reads with their current names and types, including the horizonal spelling, because values saved in scenes probably depend on them. Clock derives from this class and calls base.Awake from its own override, and UIElementAligner derives from it too; neither needs to change. The two shared functions are private and static, since they depend only on their arguments and are not something subclasses should start relying on.

A test should pin down the resulting position for every alignment and anchor pair on both axes, with unequal width and height so that a swapped dimension shows. It should include None with a non-zero position, a non-zero offset on each axis, and a non-zero world y that must survive. Heights of 480 and 481 belong there as well, because they sit on either side of the rescale condition. Comparing those positions with the values the present arithmetic gives is the check that matters, since the whole point is that only the shape of the code changes.

@@ -59,82 +59,59 @@
     #region Home
     public void GoHome()
 	{
-		float x = position.x;
-		float y = position.y;
-
-        float rescale;
-
         // Screens up to 480 high convert pixel extents into orthographic units; e.g. sh 320 with
         // size 320 gives rescale 2, so a width of 480 spans -480 to 480. Taller screens use pixels
         // unchanged.
-        if (sh <= 480)
-        {
-            rescale = orthographicSize / (sh / 2.0f);
-        }
-        else
-        {
-            rescale = 1.0f;
-        }
+        float rescale = (sh <= 480) ? orthographicSize / (sh / 2.0f) : 1.0f;
+        float halfScreenWidth = (sw * rescale) / 2.0f;
+        float halfScreenHeight = (sh * rescale) / 2.0f;
 
 		// None, the default, keeps the coordinate from position instead of snapping it to an edge
 		// or the centre; VAlign below does the same.
-		switch (horizonalAlign)
-		{
-			case HAlign.Left:
-                x = -(sw * rescale) / 2.0f;
-				break;
-			
-			case HAlign.Center:
-				x = 0;
-				break;
-			
-			case HAlign.Right:
-                x = (sw * rescale) / 2.0f;
-				break;
-		}
+		float x = AlignAxis(position.x, halfScreenWidth,
+			horizonalAlign == HAlign.Left, horizonalAlign == HAlign.Center, horizonalAlign == HAlign.Right);
+		x = AnchorAxis(x, width, horizonalAnchor == HAnchor.Left, horizonalAnchor == HAnchor.Right);
 
-		switch (horizonalAnchor)
-		{
-			case HAnchor.Left:
-				x = x + (width / 2.0f);
-				break;
-			case HAnchor.Right:
-				x = x - (width / 2.0f);
-				break;
-		}
-
-		switch (verticalAlign)
-		{
-			case VAlign.Top:
-                y = (sh* rescale) / 2.0f;
-				break;
-			
-			case VAlign.Center:
-                y = 0;
-				break;
-			
-			case VAlign.Bottom:
-                y = -(sh * rescale) / 2.0f;
-				break;
-		}
-
-		switch (verticalAnchor)
-		{
-			case VAnchor.Top:
-				y = y - (height / 2.0f);
-				break;
-			
-			case VAnchor.Bottom:
-				y = y + (height / 2.0f);
-				break;
-		}
+		// Bottom is the low side of the vertical axis and Top the high side.
+		float y = AlignAxis(position.y, halfScreenHeight,
+			verticalAlign == VAlign.Bottom, verticalAlign == VAlign.Center, verticalAlign == VAlign.Top);
+		y = AnchorAxis(y, height, verticalAnchor == VAnchor.Bottom, verticalAnchor == VAnchor.Top);
 
 		// Screen y becomes world z and the current world y is kept, so the object moves only
 		// within its horizontal plane.
-		Vector3 home = new Vector3(x, me.position.y, y);
+		me.position = new Vector3(x + offset.x, me.position.y, y + offset.y);
+	}
+    #endregion
 
-		me.position = home + new Vector3(offset.x, 0.0f, offset.y);
-	}
+    #region Axis Placement
+    // Returns the low screen edge, the centre or the high screen edge of one axis, or the given
+    // coordinate when the object is aligned to none of them.
+    static float AlignAxis(float coordinate, float halfScreen, bool low, bool center, bool high)
+    {
+        if (low)
+        {
+            return -halfScreen;
+        }
+
+        if (center)
+        {
+            return 0.0f;
+        }
+
+        return high ? halfScreen : coordinate;
+    }
+
+    // Shifts the coordinate by half the object's size so that its low or high side sits there;
+    // any other anchor leaves the object centred on the coordinate.
+    static float AnchorAxis(float coordinate, float size, bool low, bool high)
+    {
+        if (low)
+        {
+            return coordinate + (size / 2.0f);
+        }
+
+        return high ? coordinate - (size / 2.0f) : coordinate;
+    }
     #endregion
 
     #region Simple Enumerations
